The loading indicator on an item slot does not keep to real time. If the game is paused with a time scale of 0 while the texture is still missing, the indicator stops, or never appears, and it stays broken after the game resumes. Its speed also follows the frame rate, so a slow device shows a slow spinner. It should appear and turn whenever the texture is missing, paused or not, at one steady speed everywhere: the speed it has today at 60 frames per second. A frozen indicator looks like a hang.

The spinner code in Update tries to be independent of game time by dividing by Time.timeScale and multiplying by Time.deltaTime. That works when the game is merely slowed: at timeScale 0.5 a frame with a scaled length of 0.02 s counts as 0.04 s, just as the comment there says. It breaks when the game is fully paused, because the scale is then 0 and the scaled frame length is 0 as well.

With those values the expression is 1.0f / 0 * 0. In float arithmetic nothing is thrown: the division gives infinity, and infinity times zero gives NaN. LoadingTime then becomes NaN, and the comparison LoadingTime >= 0.01f is false for NaN. Neither the SetActive(true) call nor the Rotate call is reached, so an indicator that is already visible stands still and one that is hidden never shows up.

The worse part is that it does not recover. The only place in Update that sets LoadingTime back to 0 sits inside the branch guarded by that same comparison. Once the value is NaN, every later addition leaves it NaN, so after the game resumes at timeScale 1 the guard still fails on every frame. The slot stays broken for as long as that component lives, and a single paused frame without a texture is enough to cause it.

There is a second fault with the same root. When the threshold is passed, the code turns the indicator by a fixed 8 degrees and throws the accumulated time away. At usual frame lengths the threshold is passed on every frame, so the speed is really 8 degrees per frame. At 60 frames per second that is 480 degrees per second, at 30 it is 240, and at 90 it is 720. The indicator slows down on exactly the devices where loading probably takes longest.

Both faults come from not measuring real elapsed time. I could guard the division and skip the addition when timeScale is 0, which would keep NaN out, but the spinner would then simply stand still during a pause, and that is the very moment when a player might think the slot has hung. It would also leave the frame rate dependence alone. So I want to stop deriving real time from scaled time altogether.

Time.realtimeSinceStartup gives me a clock that ignores timeScale. I keep its last reading in LastRealTime, and TakeRealDelta returns the difference and stores the new reading. Time.unscaledDeltaTime would be shorter, but it only exists in later Unity versions, and I would have to check which one this project builds with; the startup clock is the older and safer choice. Its float value gets coarser the longer the application runs, but after a few hours the resolution is still around a millisecond or two, which is fine for a spinner.

For the turning itself I replace the threshold and the fixed step with a speed. LoadingSpeed is -480 degrees per real second, which is the present -8 degree step sixty times a second, so the direction and the look at 60 frames per second are kept. I considered keeping whole 8 degree steps and running as many as the elapsed time allows, but at frame rates near the step rate that would give some frames none and others two, which looks uneven. Turning by speed times elapsed time is smoother and needs no accumulator, so LoadingTime can go. It is private, so nothing outside the class can depend on it.

Here is how the numbers come out. For an ordinary frame of 1/60 s at timeScale 1, the present lines turn the indicator by -8 degrees and the new ones by -480 / 60, which is also -8. For a frame of 1/30 s the present lines still give -8, while the new ones give -16, so the speed per second is the same in both cases. For a paused frame lasting 0.02 s of real time, the present lines produce NaN and no turn, and the new ones produce -9.6 degrees.

The moment of appearing changes slightly too. Today the indicator is switched on only once 0.01 s has built up, so above roughly 100 frames per second it can come a frame late. SpinLoading switches it on in the first Update that finds no texture, whatever the elapsed time is. That is the simplest rule that also holds during a pause, and I see no use in the delay.

The clock needs some care around gaps. I read it at the top of Update on every frame, before looking at Loading or the texture, so a slot that had its texture for a while and then loses it does not count all that time as one long frame. Update does not run while the object is inactive, so OnEnable takes a fresh reading; it also covers the very first frame, when LastRealTime would otherwise still be 0. A long stall inside the application still gives one large turn, but that is only a jump to another angle on a single frame, so I do not cap it.

Callers should not notice anything in the interface. The wing panel code fetches the component, fills in target, functionName, Msg, the label and icon fields, and assigns a material to ItemTexture; all of those members keep their names and types. The condition that decides whether loading is in progress is still ItemTexture.mainTexture being null, and the else branch that follows it stays as it is. The file's opening comment should now say that the indicator runs on real time, since that is what a reader needs to know about pausing.

A play mode test should pin down the pause first: with timeScale at 0 and no texture, the indicator becomes active and its z angle changes over a few frames, and after timeScale returns to 1 it goes on turning. A second test should run at two target frame rates and compare the total turn over the same real time, allowing for the frame at either end. A third could disable the slot for a second, enable it again and check that the first turn is small.

@@ -1,7 +1,9 @@
 /*
  * Shows one item slot and turns its input into a message to another object. At Start, every sprite
  * in mItemSprite gets the shared item atlas. Each frame after that, a loading indicator spins for
- * as long as ItemTexture has no texture, and is hidden once one arrives. SetQuality sets the
+ * as long as ItemTexture has no texture, and is hidden once one arrives. The indicator runs on
+ * real time, so it turns at the same speed at any frame rate and also while the game is slowed or
+ * paused. SetQuality sets the
  * border sprite from a quality number. Click and press events call SendMsg only when they match
  * the chosen Trigger.
  */
@@ -47,7 +49,17 @@
     public string ItemIconID;
     public GameObject Loading;
     public UISprite mQuality;
-    private float LoadingTime = 0;
+
+    /// <summary>
+    /// Degrees about z that the loading indicator turns per real second; the same as a step of
+    /// -8 degrees per frame at 60 frames per second.
+    /// </summary>
+    private const float LoadingSpeed = -480f;
+
+    /// <summary>
+    /// Reading of Time.realtimeSinceStartup from which the next frame's real length is measured.
+    /// </summary>
+    private float LastRealTime = 0;
     #endregion
     void Start() {
         foreach (UISprite sprite in mItemSprite) {
@@ -57,18 +69,12 @@
         }
     }
     void Update() {
+        // Read on every frame, loading or not, so that the time a slot spends with its texture
+        // never counts towards the first turn of a later load.
+        float elapsed = TakeRealDelta();
         if (Loading != null) {
             if (ItemTexture.mainTexture == null) {
-                // Dividing by timeScale cancels game time scaling, so the spinner keeps its pace
-                // when the game is slowed; at timeScale 0.5, a 0.02 s frame counts as 0.04 s.
-                LoadingTime += 1.0f / Time.timeScale * Time.deltaTime;
-                // With a 0.01 s threshold, the spinner steps about once per frame at normal frame
-                // rates, turning 8 degrees about z each step.
-                if (LoadingTime >= 0.01f) {
-                    if (!Loading.activeSelf) { Loading.SetActive(true); }
-                    LoadingTime = 0;
-                    Loading.transform.Rotate(new Vector3(0, 0, -8));
-                }
+                SpinLoading(elapsed);
             }
             else {
                 if (Loading.activeSelf) {
@@ -76,6 +82,24 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns the real seconds since LastRealTime was last set, and sets it to the present
+    /// moment. timeScale plays no part, so the result is also right while the game is paused.
+    /// </summary>
+    float TakeRealDelta() {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - LastRealTime;
+        LastRealTime = now;
+        return elapsed;
+    }
+    /// <summary>
+    /// Shows the loading indicator if it is hidden, and turns it by the angle that belongs to the
+    /// given number of real seconds.
+    /// </summary>
+    void SpinLoading(float elapsed) {
+        if (!Loading.activeSelf) { Loading.SetActive(true); }
+        Loading.transform.Rotate(new Vector3(0, 0, LoadingSpeed * elapsed));
     }
     /// <summary>
     /// Quality 1 to 5 picks a colour sprite only when the matching DisplayMap flag is on; with the
@@ -109,6 +133,11 @@
                 break;
         }
     }
+    void OnEnable() {
+        // Update does not run while the item is inactive; start measuring afresh so that this
+        // time does not count as one long frame.
+        LastRealTime = Time.realtimeSinceStartup;
+    }
     void OnClick() {
         if (trigger == Trigger.OnClick) SendMsg();
     }
